When a HUD element's screen position cannot be resolved, or its wrapper still has no size, the rig handles it badly. The pop animation scales anyway around whatever pivot is set, then can jump once the real pivot arrives. A caption that cannot be placed stays on screen at its old spot. A rotation that never gets its pivot waits forever without a word. Pop scaling should wait for its pivot as rotation does, an unplaceable caption should stay invisible until it can be placed, and a lasting pivot failure on a shown element should log one warning with the reason.

The rig has one operation that can fail in ordinary use, and that is Pivot(). It returns false when the element's screen center does not convert into the wrapper's local space, and again when the wrapper's rect has no width or no height. Both cases are plausible for a short time, for instance before a layout pass has given the wrapper its size. The method is honest about it through its return value, so the question is what each consumer does with that answer.

The scale branch ignores it. When the wanted scale differs from _scale, the code stores the new value, calls Pivot() if needed, drops the result and writes localScale regardless. The wrapper then shrinks around whatever pivot it happens to have, not around the element. Rotation follows a better rule: its comment says that any other angle waits until the pivot shift succeeds. Two transforms that share one pivot ought to treat its absence the same way.

A concrete case: the animation mode is 2, _fx.K has dropped to 0.75, and the wrapper's size is 0 by 0. The wanted scale is 0.55 plus 0.45 times 0.75, which is 0.8875. Under the present lines Pivot() returns false and the wrapper still goes to 0.8875. If the rect gets a size a frame later and the fade is still moving, Pivot() succeeds on a wrapper that is already scaled, and shifting the pivot then can move the picture visibly. With the new lines the scale stays at 1 for that frame while the alpha carries on fading. Once the pivot is in place, the scale goes straight to the current wanted value around the right point.

Waiting only works if there is a retry, and the scale code sits inside the block that runs when the fade, the mode, the opacity or the hidden state changes. If I merely skipped the write there, a fade that comes to rest would leave the wrapper at the wrong scale with nothing to wake it. So the block only records the wanted scale in _pop, and the comparison with _scale moves below the block, where it is evaluated every frame. At rest that is a single float comparison. A return to exactly 1 is let through without a pivot, because an unscaled wrapper does not depend on one, just as rotation back to 0 does not.

I considered calling Pivot() once in the constructor and treating failure there as final. That does not suit a failure that can clear by itself, and it would tie the pivot to a moment when the layout is probably least settled. Retrying on demand is already how rotation works, so I extend that and do not invent a second policy.

The other gap is silence. If the pivot never becomes available, rotation already waits without any sign, and after this change the pop waits too. Someone who sets an angle and sees nothing happen has nothing to go on. Pivot() knows which of its two checks failed, so it can say so. I count failed tries and log on the 300th only, with the layer's name, the reason and the wrapper's size. An equality test on the counter gives one message per rig and keeps short startup failures quiet. The count advances only while Shown is true, since a hidden element that cannot pivot bothers nobody. When scale and rotation are both waiting, a frame makes two tries, which merely brings the message sooner.

The caption has the same kind of failure with a different symptom. When its target point does not convert into _space, Tick returns early, and by then the text has been updated while the position has not. The label therefore stays wherever it last stood, possibly with new words in it, far from the element it describes. A missing label is less misleading than a misplaced one, so I want it out of sight until the conversion works again.

Deactivating the caption's object looks like the obvious way, but that flag already belongs to the test on text and frame width, and measuring runs after it. Turning the object on to measure and off again on every failing frame would be wasteful. Switching the two graphics off leaves the object alone and happens only when the outcome changes. The restyle path also writes _plate.enabled, so it has to respect the lost state, or choosing style 3 during a failure would show an empty plate.

The minimap view and the external rig use captions through Wanted and Tick as well. They need no change, because neither signature moves and a successful placement runs the same position code as before.

A test should pin down that mode 2 with a zero-sized wrapper leaves localScale at 1, and that giving the wrapper a size applies the pending scale on the next Tick even when the fade is at rest. It should check that 300 failed tries on a shown layer produce exactly one warning, and further failures none. For the caption, a failed conversion should disable both graphics, and a later success should bring back the text, with the plate only for style 3.

@@ -414,6 +414,10 @@
     private float _scale = 1f;
     private float _rot;
     private bool _pivoted;
+    /// <summary>Scale the animation asks for; _scale is the one already on the wrapper.</summary>
+    private float _pop = 1f;
+    /// <summary>Failed pivot tries while shown; the 300th logs the reason, once.</summary>
+    private int _misses;
     private readonly TextUpright _upright = new TextUpright();
     private readonly TextSizer _sizer = new TextSizer();
     // Slot root only; re-applies on change and at most once a second otherwise.
@@ -487,17 +491,14 @@
             bool play = mode != 1;
             _group.alpha = hid ? 0f : (play ? _fx.K : 1f) * op * _cover.Alpha;
             _slide = mode == 1 || mode == 3 ? 1f - _fx.K : 0f;
-            // The first scale away from 1 sets the pivot once.
-            float s = mode == 2 ? 0.55f + 0.45f * _fx.K : 1f;
-            if (s != _scale)
-            {
-                _scale = s;
-                if (s != 1f && !_pivoted)
-                {
-                    Pivot();
-                }
-                _inner.localScale = new Vector3(s, s, 1f);
-            }
+            _pop = mode == 2 ? 0.55f + 0.45f * _fx.K : 1f;
+        }
+        // Checked every frame, so a scale held back by a failed pivot is retried even when the
+        // fade rests. Scale back to 1 needs no pivot.
+        if (_pop != _scale && (_pop == 1f || _pivoted || Pivot()))
+        {
+            _scale = _pop;
+            _inner.localScale = new Vector3(_pop, _pop, 1f);
         }
         _back.Tick(E, _inner);
         // Rotation around the determined pivot; while the pivot cannot be set the
@@ -531,13 +532,24 @@
     {
         Camera cam = HudPlace.Cam(ref _canvas, _ref);
         Vector2 c = HudPlace.Center(_ref, cam);
+        Vector2 sz = _inner.rect.size;
+        string why = null;
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_inner, c, cam, out Vector2 lp))
         {
-            return false;
-        }
-        Vector2 sz = _inner.rect.size;
-        if (sz.x <= 0f || sz.y <= 0f)
-        {
+            why = "its screen center does not map into the wrapper";
+        }
+        else if (sz.x <= 0f || sz.y <= 0f)
+        {
+            why = "its wrapper has no size";
+        }
+        if (why != null)
+        {
+            // Short failures are normal before layout settles; only a lasting one is reported.
+            if (Shown && ++_misses == 300)
+            {
+                UnityEngine.Debug.LogWarning("HUD element '" + Layer.name + "' cannot scale or rotate yet: " + why +
+                    " (wrapper size " + sz.x + " x " + sz.y + ").");
+            }
             return false;
         }
         // Pivot moves in normalized units: a local offset of 30 on a 300-wide rect adds 0.1.
@@ -683,6 +695,8 @@
     /// </summary>
     private string _color = "\0";
     private Vector2 _wh;
+    /// <summary>True while no valid place is known; text and plate stay off meanwhile.</summary>
+    private bool _lost;
     public ElemCaption(Elem e, RectTransform space)
     {
         _e = e;
@@ -743,7 +757,8 @@
             _t.fontSharedMaterial = st.Material != null ? st.Material : st.Font.material;
             _t.characterSpacing = st.Spacing;
             _t.fontStyle = st.Upper ? FontStyles.UpperCase : FontStyles.Normal;
-            _plate.enabled = style == 3;
+            // A restyle must not bring the plate back while the caption has no place.
+            _plate.enabled = style == 3 && !_lost;
             // Resetting the sentinel re-applies the tint, or the new style's color, below.
             _color = "\0"; // style colors replace an earlier tint pick
         }
@@ -774,7 +789,15 @@
             case 3: o.x = frame.xMax + Gap + _wh.x * 0.5f; break;
             default: o.y = frame.yMax + Gap + _wh.y * 0.5f; break;
         }
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_space, o, cam, out Vector2 lp))
+        bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(_space, o, cam, out Vector2 lp);
+        // Without a place the graphics go off, so no caption lingers at an outdated spot.
+        if (found == _lost)
+        {
+            _lost = !found;
+            _t.enabled = found;
+            _plate.enabled = found && _style == 3;
+        }
+        if (!found)
         {
             return;
         }
